Board 9 of the memory game never gets a new layout. Its images are drawn and its pair ids are shuffled, but the cards keep board 8's pair ids, pictures and positions and are only turned face down again. A player who remembers board 8 can clear board 9 from memory. Board 9 should get a fresh, centred layout that uses its own shuffle and images, like every earlier board.

The build coroutine runs in a fixed order: it draws images, shuffles pair ids, lays the cards out and turns them face down. For board 9 the first two steps work. SelectSpritesForGame fills selectedSprites to 15 and RandomizeIndices produces 30 ids. In SetSpritesAndIndicesToCards, though, case 9 is a bare break. No card gets a new index or image and nothing moves. Every card keeps what board 8 gave it. TurnAllCardsToBack then clears done and turned and shows the back sprite, so board 9 looks new but is board 8 replayed: the same thirty cards, the same pairs, in the same places. The new shuffle and the new images are thrown away.

The fix is a case 9 layout written the same way as the other cases. The loop runs over the 1-based i, assigns index and image from randomizedIndices and selectedSprites, sets the back sprite, places the card, and wraps to a new row when i is divisible by the column count. The boards alternate orientation, with 2 wide then 3 wide, 3x4 then 4x3, and 4x5 then 5x4. Board 8 is 5 columns by 6 rows, so board 9 should be 6 columns by 5 rows. Centring needs x to start at -5d/2 and y to start at 2d. I am not reusing board 8's 5x6 shape, because that would break the alternation and the reason for having two levels of the same size.

With the default spacing of 1.4, the present code leaves the cards of board 9 where board 8 put them. That is x from -2.8 to 2.8 in steps of 1.4 and y from 3.5 down to -3.5, and each card still carries board 8's index. With the new lines the first card sits at (-3.5, 2.8) and the sixth at (3.5, 2.8). The seventh wraps back to x -3.5 on y 1.4, and the thirtieth ends at (3.5, -2.8). Every card's index equals randomizedIndices at its position, and its image is selectedSprites at that id.

Board 10 stays as it is. It shuffles 36 ids, and the game sets the card array up with 30 cards. A 6x6 loop over those ids would run past the end of the array and throw during the build. That needs more cards in the scene first, so it is a separate piece of work. The summary comment of SetSpritesAndIndicesToCards should state the board 9 shape and say plainly that board 10 is not laid out. Nothing outside this method changes. The draw counts, the shuffle, scoring and currentLevel advancing behave exactly as before.

A test should set currentLevel to 9, run SetAppropriateLevel with at least 30 cards and 15 pooled sprites, and wait for the build. It should check that each card's index matches randomizedIndices and that its image is selectedSprites at that index. It should also check that the first and last cards sit at (-2.5d, 2d) and (2.5d, -2d). The existing count check for level 9 should still see 30 ids.

@@ -507,8 +507,9 @@
     /// Gives each card its pair id and image, turns it face down and places it in a grid filled
     /// left to right and top to bottom; the 1-based i makes i % columns == 0 mark a row's last
     /// card, after which x returns to the left and y drops one step. Start points centre the grid:
-    /// board 1 puts 6 cards 2 wide, with d = 1.4 at x -0.7 and 0.7 and y 1.4, 0 and -1.4. Needs
-    /// randomizedIndices and selectedSprites from the same level.
+    /// board 1 puts 6 cards 2 wide, with d = 1.4 at x -0.7 and 0.7 and y 1.4, 0 and -1.4, and
+    /// board 9 puts 30 cards 6 wide and 5 high. Board 10 is not laid out and keeps the previous
+    /// board's cards. Needs randomizedIndices and selectedSprites from the same level.
     /// </summary>
     public void SetSpritesAndIndicesToCards()
     {
@@ -700,6 +701,27 @@
                 }
                 break;
             case 9:
+                // 30 cards, 6 columns by 5 rows; x runs from -2.5d to 2.5d, y from 2d down to -2d.
+                firstX = -distanceBetweenCards * 5 / 2;
+                firstY = distanceBetweenCards * 2;
+
+                for (int i = 1; i < randomizedIndices.Count + 1; i++)
+                {
+                    cards[i - 1].index = randomizedIndices[i - 1];
+                    cards[i - 1].image = selectedSprites[randomizedIndices[i - 1]];
+                    cards[i - 1].GetComponent<SpriteRenderer>().sprite = backImage;
+                    cards[i - 1].transform.localPosition = new Vector3(firstX, firstY, 0);
+
+                    if (i % 6 == 0)
+                    {
+                        firstX = -distanceBetweenCards * 5 / 2;
+                        firstY -= distanceBetweenCards;
+                    }
+                    else
+                    {
+                        firstX += distanceBetweenCards;
+                    }
+                }
                 break;
             case 10:
                 break;
